The rule that picks the recommended SMS data interval from the logging interval is hard to read: it repeats the same time span conversions and assigns the same property in three branches. Make it one clear, self-contained rule, with every recommended interval staying as it is today.

GetIntervals fills a RecommendedDataIntervals, and most of what I see there is a three-way branch around one hour. Each condition converts both loggingInterval and TimeInterval.Hours1 with TimeIntervalClass.ToTimeSpan, so any interval that is not below one hour goes through four conversions to settle one comparison. All three branches then assign intervals.SMSDataInterval, so the reader has to check each one to learn that only the value differs. The other three intervals are simply loggingInterval, in a single line, which makes the branch look heavier than the rule it holds.

I move the choice into a small private static method that takes the logging interval and returns the SMS interval. It converts each side once, into two locals, and returns a single conditional expression. Keeping the locals inside GetIntervals would also remove the repeated conversions, but the rule would still sit among the assignments. I keep the two strict comparisons in their present order and leave equality as the fallback. That fallback returns loggingInterval itself rather than Hours1, so I don't have to assume that only one enumeration value spans an hour.

For a ten-minute logging interval, the present code takes the first branch and sets Hours1; the new expression stops at its first condition and returns Hours1. For a two-hour interval, the first comparison fails and the second holds, giving Minutes15 both before and after. For Hours1 neither comparison holds, and the value passed in comes back. The number of conversions drops to two for one hour and above, which is harmless as long as ToTimeSpan is a plain conversion, as it probably is.

DigitalChannelViewModel calls GetIntervals with its logger and a logging interval, so that signature has to stay put. The new method is private, so subclasses gain nothing to call or override. A test should go through GetIntervals with a modem-equipped logger, probably the case where this value survives to the result, and pin one interval below an hour, one hour exactly, and one above.

@@ -502,18 +502,7 @@
         {
             RecommendedDataIntervals intervals = new RecommendedDataIntervals();
 
-            if (TimeIntervalClass.ToTimeSpan(loggingInterval) < TimeIntervalClass.ToTimeSpan(TimeInterval.Hours1))
-            {
-                intervals.SMSDataInterval = TimeInterval.Hours1;
-            }
-            else if (TimeIntervalClass.ToTimeSpan(loggingInterval) > TimeIntervalClass.ToTimeSpan(TimeInterval.Hours1))
-            {
-                intervals.SMSDataInterval = TimeInterval.Minutes15;
-            }
-            else
-            {
-                intervals.SMSDataInterval = loggingInterval;
-            }
+            intervals.SMSDataInterval = GetReportInterval(loggingInterval);
 
             intervals.LoggingInterval = intervals.SampleInterval = intervals.MinMaxInterval = loggingInterval;
 
@@ -523,6 +512,16 @@
             }
 
             return intervals;
+        }
+
+        private static TimeInterval GetReportInterval(TimeInterval loggingInterval)
+        {
+            var loggingSpan = TimeIntervalClass.ToTimeSpan(loggingInterval);
+            var hourSpan = TimeIntervalClass.ToTimeSpan(TimeInterval.Hours1);
+
+            return loggingSpan < hourSpan ? TimeInterval.Hours1
+                : loggingSpan > hourSpan ? TimeInterval.Minutes15
+                : loggingInterval;
         }
 
         protected virtual bool IsDataTypeValid(LoggingFunctionEnum dataType)
